The test driver reaches into the game's private state in two different ways. Reads go through the `Field` helper, which walks base types and throws `MissingFieldException` with the field's name when a field has gone. Writes, and the read of the keyboard's key list, each build their own `typeof(...).GetField(...)` call with hand-picked binding flags. If the game renames one of those fields, the run fails with a bare `NullReferenceException` that does not say which field. Every reach into the game should go through one lookup and fail the same way.

The driver can only run the game frame by frame because it touches state the game keeps to itself. It does this in two styles. `Field(owner, name)` takes either an instance or a `Type`. It walks from the owner's type up through `BaseType`, asking each level for the name with every instance, static, public and non-public flag plus `DeclaredOnly`. It returns the value of the first match and throws `MissingFieldException(name)` if nothing matches. `State`, `Text`, `Choose`, `ExitRequested`, `Menu` and `Play` all read through it.

The other style appears in three places. The constructor reads the keyboard's private `_keys` list with `typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)`. `Restart` clears `ShowGameOverText` with `typeof(Gameplay).GetField(..., BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false)`. `Restart` also resets `mainMenu`, `gameplay`, `_shouldExit` and `_suppressDraw`, each with its own `typeof(Game1)` or `typeof(Game)` call and `Instance | NonPublic` flags. Each call names the declaring type and picks its flags by hand. Each call also chains `.SetValue` or `.GetValue` straight onto the result of `GetField`.

That chaining is the real weakness. `GetField` returns null when nothing matches. A rename in the game, a move to a base class, or a change between static and instance then gives a `NullReferenceException` from inside `Restart` or the constructor. The exception does not name the field, so every test fails at `GameDriver.Start()` with no clue which of the five writes broke. The read path already does better, because `Field` names what it could not find. The awkwardness is also plain to read: writing `_shouldExit` spells out `typeof(Game)` and two flags, while reading the same field in `ExitRequested` is just `Field(this, "_shouldExit")`.

The fix the file already suggests is to split `Field` into a lookup and a use. I move its loop into a private `FindField(owner, name)` that returns the `FieldInfo` itself, and still throws `MissingFieldException(name)` when the walk runs out. `Field` then becomes a single line that reads the value. Next to it sits a public `SetField(owner, name, value)` that writes through the same lookup. Both pass null as the target when the owner is a `Type` and the owner itself otherwise, exactly as `Field` does now.

I considered a generic `Field<T>` to drop the casts at each call. `Field` is public and used without a type argument, for example `Assert.Equal("dblammo ", GameDriver.Field(list, "cmdString"))`, so changing its signature would break callers. Adding a generic overload next to it would be a second idiom for the same read, not a clearer one. I also considered giving `Menu`, `Play` and `ExitRequested` private setters so that `Restart` could assign them. That hides a reflection write behind an assignment, and `ExitRequested = false` reads badly. Calling `SetField` with the field's own name keeps `Restart` honest about what it touches.

With the helper in place, the constructor becomes `keys = (List<Keys>)Field(typeof(Keyboard), "_keys")`. `Field` already handles a `Type` owner: `owner as Type` yields `Keyboard`, the walk finds the static non-public `_keys` on that type, and `GetValue(null)` returns the list. The cast stays, because `Field` returns `object`.

In `Restart`, `ShowGameOverText` is cleared with `SetField(typeof(Gameplay), "ShowGameOverText", false)`. The boxed `false` is what `SetValue` got before. The block that resets the game's own state becomes four `SetField(this, ...)` calls, with `keys.Clear()` still between the second and third as it is now. The order of every statement in `Restart` stays the same. `LoadContent()` and `Step()` still run last, after the music is stopped.

I need to be sure the walk finds the same fields the explicit types did. For `mainMenu` and `gameplay` the walk starts at `GameDriver`. That class declares only `keys`, `game`, `frame` and `SaveDir`, so the walk moves on to `Game1`, which is where the old code looked. For `_shouldExit` and `_suppressDraw` the walk passes through `GameDriver` and `Game1` before reaching `Game`. It would stop earlier only if `Game1` declared a field of the same name. `ExitRequested` already reads `_shouldExit` through this same walk, so after the change the read and the write are guaranteed to hit the same field. Before, that agreement was only likely.

Static fields reached through an instance owner need no special care. If a name resolved to a static field while the owner was `this`, `SetValue(this, value)` and `GetValue(this)` ignore the target for statics. None of the writes here do that, because the static one passes `typeof(Gameplay)`.

Here is one example of the new behaviour. Suppose the game renames `_suppressDraw`. Today `typeof(Game).GetField("_suppressDraw", ...)` returns null, `.SetValue(this, false)` throws `NullReferenceException`, and the message names nothing. After the change, `FindField` walks `GameDriver`, `Game1`, `Game` and `object`, finds nothing, and throws `MissingFieldException` whose message is `_suppressDraw`. The name now shows in every failing test's output.

When nothing is renamed, the results match the old ones. `SetField(this, "mainMenu", null)` leaves `Menu` null, as `Assert.Null(game.Menu)` in the menu tests expects right after `Start()`. `SetField(this, "_shouldExit", false)` makes `ExitRequested` false again after a trial test has seen it true.

`BindingFlags` is still used inside `FindField`, so `System.Reflection` stays imported. No new import is needed. The `Field` signature, its return type and its exception stay the same, so `State`, `Text`, `Choose` and the property getters keep working unchanged. `SetField` is new and public, like `Field`, so tests that need to poke state can use the same checked path. I give `FindField` and `SetField` short summaries in the file's style. I also give `Field` one, because it had none and the two now belong together.

A test could pin down the failure mode. `GameDriver.Field(GameDriver.Start(), "noSuchField")` should throw `MissingFieldException`, and so should `SetField` with the same name. `SetField` followed by `Field` on `_shouldExit` should round-trip a value. Any test that restarts the game already exercises every rewritten write, so the rest is covered by the suite as it stands.

@@ -28,7 +28,7 @@
 
         GameDriver()
         {
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            keys = (List<Keys>)Field(typeof(Keyboard), "_keys");
             Environment.SetEnvironmentVariable("BIT_HACKER_SAVE_DIR", NewSaveDir());
             RunOneFrame();
         }
@@ -60,7 +60,7 @@
             Game1.pressStart = true;
             Gameplay.backToMenu = false;
             Gameplay.RiddleQuestion = false;
-            typeof(Gameplay).GetField("ShowGameOverText", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            SetField(typeof(Gameplay), "ShowGameOverText", false);
             Player.changeMap = false;
             Player.halfAmmo = Player.doubleAmmo = false;
             EnemyFirewall.bulletsDestroy = Virus.doubleSpeed = Worm.doubleSpeed = false;
@@ -73,11 +73,11 @@
             Bullet.bulletList.Clear();
             Gameplay.riddleList.Clear();
             CommandList.commandList.Clear();
-            typeof(Game1).GetField("mainMenu", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, null);
-            typeof(Game1).GetField("gameplay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, null);
+            SetField(this, "mainMenu", null);
+            SetField(this, "gameplay", null);
             keys.Clear();
-            typeof(Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, false);
-            typeof(Game).GetField("_suppressDraw", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, false);
+            SetField(this, "_shouldExit", false);
+            SetField(this, "_suppressDraw", false);
             foreach (Cue music in new[] { MainMenu.menuMusic, Gameplay.gameplayMusic })
                 if (music != null)
                     music.Stop(AudioStopOptions.Immediate);
@@ -271,15 +271,31 @@
             return (string)Field(screen, "currentString");
         }
 
-        public static object Field(object owner, string name)
+        /// <summary>
+        /// The field of that name on the owner's type or one of its base types, the nearest first
+        /// (a Type as owner for a static field); MissingFieldException with the name if there is none.
+        /// </summary>
+        static FieldInfo FindField(object owner, string name)
         {
             for (Type type = owner as Type ?? owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (field != null)
-                    return field.GetValue(owner is Type ? null : owner);
+                    return field;
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>Reads a field that the game keeps to itself.</summary>
+        public static object Field(object owner, string name)
+        {
+            return FindField(owner, name).GetValue(owner is Type ? null : owner);
+        }
+
+        /// <summary>Sets a field that the game keeps to itself, found as Field finds it.</summary>
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner is Type ? null : owner, value);
+        }
     }
 }
